A profile or multiside console that is offered in special lengths only cannot be put into the option tree. Building its option throws InvalidOperationException, although nothing is wrong with its data. This also hits system root profiles, whose caption shows no length at all.

Such a profile should get its normal option, captioned without a length, plus the usual special-length option, switched off by default and captioned "… with special length up to 1200mm". Profiles with at least one standard length must keep their captions, ids and defaults, and a profile with no length details at all must still fail.

Both profile builders start by looking for the last ordered detail that is not a special length, and they do it with Last and a predicate. Last throws InvalidOperationException when nothing matches. A profile whose details are all flagged IsSpecialLength therefore fails on that line, before GetElementsNode is reached and before any node exists. The next line uses LastOrDefault for the special details, so the absence of special lengths is treated as normal while the absence of standard lengths is not.

The comment in the console builder even states the requirement: at least one non-special detail must be there, since Last throws otherwise. I read that as a description of the limitation rather than a reason for it. The standard maximum is only used in texts: the "up to" suffix of the main caption and the "over" part of the special-length caption. Neither is important enough to stop a valid profile from getting an option.

The system root case shows this most clearly. When isSystemRoot is true, the node caption is simply systemRootCaption and the standard maximum does not appear in it. Yet the lookup still runs first and still throws, so a root profile fails over a number its own caption never shows. An exception here probably also ends the construction of the surrounding tree, so one such profile would take its neighbours down with it.

Take a profile with neutral caption X and two details, both special, 900 and 1200. Under the present lines the search for a non-special detail finds nothing and the call ends in InvalidOperationException. Under the new lines the maximum is null, the main node is captioned "X", and a second node is captioned "X with special length up to 1200mm". That second node starts switched off and is stored in SpecialSetting, like every other special-length node.

Now take details of 300 and 600 plus a special 1200. Today this gives "X up to 600mm" and "X with special length over 600mm up to 1200mm". The new lines find the same 600 and the same 1200 and put them into the same wording, so both texts come out identical. The id of the special node is still built from the new node's Container.Id followed by "×Special", which matters because saved settings probably hang on it.

The smallest remedy would be to swap Last for LastOrDefault in both places. That is not enough by itself, because both caption expressions dereference maxDetails.Length and would merely turn the failure into a NullReferenceException. It would also let a system root profile with no details at all slip through as an apparently healthy option. An empty list is a different situation: there is nothing to offer, and I want that to keep failing as it does now. So the lookup returns null only when there is at least one detail and all of them are special; in every other case it still goes through Last.

I also consider falling back to the special maximum for the main caption, giving "X up to 1200mm". I reject it because it would promise a length on an option that does not cover it: the special lengths belong to the separate option, which is off by default. The plain caption is already what a fixed-length profile gets, so a caption without a length is nothing new in this tree. The number then appears exactly once, on the option that governs it.

The two builders carry the same three steps almost word for word: find the standard maximum, caption the node, add the special-length node. Handling the missing maximum in each would mean writing the same two null cases twice and keeping them in step. I therefore move the three steps into small private helpers that both builders call. They take the IBaseDataSetting that the builders already hold, so they need no new knowledge of how the details are stored. The maximum is looked up once in each builder, at the point where it is looked up today, so an empty detail list fails just as early, system roots included.

The placement of the special-length node differs between the cases and has to survive the move. For a console it goes under the node that was passed in, beside the console node. For a profile it goes under the base node, which is the new node itself when there is no parent. Passing the parent and the new node separately keeps that distinction explicit. The optional collector still receives the same node afterwards, through the same null-conditional call.

One corner deserves a look: a single detail that is both fixed and special. At present it throws like any other special-only profile, even though the fixed-length test is already true by then. Afterwards it gets the plain caption and a special-length option reading "up to" its one length. That wording is slightly loose for a fixed length, but the special text already ignores IsFixedLength today, and I leave that alone. Likewise a fixed 600 next to a special 1200 keeps its "up to 600mm".

What I still have to check is the consumer side. LazyProfileLengthRequirement reads the special option to decide whether special lengths count toward the maximum. With that option off, a special-only profile has no length left to count, and it is worth confirming that this is handled gracefully there. I keep the default at off regardless, because special lengths are opt-in everywhere else here. Existing callers, such as the screen tests that add profile nodes beneath a caption node, use unchanged signatures.

Tests should pin down the special-only profile for an ordinary node, a system root and a console master: both captions, the default of the special option, its link in SpecialSetting and its arrival in the collector. A second case with 300, 600 and special 1200 should fix the existing texts. A third should assert that an empty detail list still throws InvalidOperationException, since that is the behaviour a careless simplification would lose first.

@@ -4,7 +4,8 @@
  * elements wraps its base data in settings, and GetElementsNode writes the new node back into each
  * setting's Setting, so a part can later find the option that governs it. The profile and console
  * builders also read the ordered length details. They use them to caption a node with its maximum
- * length and, when special lengths exist, to add a separate special-length node. That node starts
+ * standard length, if it has one, and, when special lengths exist, to add a separate
+ * special-length node. That node starts
  * switched off, is stored in the profile setting's SpecialSetting and can also be added to a
  * collector node.
  */
@@ -181,7 +182,8 @@
         /// <summary>
         /// Builds one console node from the master and sub profiles and their optional plates, in
         /// the order master plate, master profile, sub profile, sub plate. Only the master's length
-        /// details set the caption and the special-length option. The special-length node is added
+        /// details set the caption and the special-length option; a master made in special lengths
+        /// only gets a caption without a length. The special-length node is added
         /// under node, beside the console node, not beneath it.
         /// </summary>
         public static IOptionNode AddMultisideConsoleDataNode(this IOptionNode node, IOptionNode specialLengthCollectorNode,
@@ -193,26 +195,16 @@
                                                     profileSettingMaster,
                                                     BaseDataSetting.Of(profileDataSub),
                                                     BaseDataSetting.OfOrNull(plateDataSub) };
-            // The length is fixed only when the master has exactly one detail and that detail is
-            // fixed; a fixed length gets no "up to" suffix.
-            bool hasFixedLength = profileSettingMaster.OrderedDetails.Length == 1 && profileSettingMaster.OrderedDetails.First().IsFixedLength;
-            // At least one non-special detail is required, since Last throws otherwise; the last
-            // one supplies the maximum shown in the caption, e.g. "Console up to 600mm".
-            IBaseDataDetails maxDetails = profileSettingMaster.OrderedDetails.Last(detail => !detail.IsSpecialLength);
-            IBaseDataDetails specialDetails = profileSettingMaster.OrderedDetails.LastOrDefault(detail => detail.IsSpecialLength);
+            // Supplies the maximum shown in the caption, e.g. "Console up to 600mm"; null when the
+            // master is made in special lengths only.
+            IBaseDataDetails maxDetails = GetMaxStandardDetails(profileSettingMaster);
 
             string caption = GetNeutralCaption(profileDataMaster);
-            IOptionNode consoleNode = GetElementsNode(hasFixedLength ? caption : $"{caption} up to {maxDetails.Length}mm", node.Container,
+            IOptionNode consoleNode = GetElementsNode(GetLengthCaption(caption, profileSettingMaster, maxDetails), node.Container,
                                                       needsAllParents: true, defaultValue: defaultValue, elements: settings);
             node.AddChild(consoleNode);
 
-            if (specialDetails != null)
-            {
-                string text = $"{caption} with special length over {maxDetails.Length}mm up to {specialDetails.Length}mm";
-                IOptionNode specialNode = node.AddChild($"{consoleNode.Container.Id}×Special", text, needsAllParents: true, defaultValue: false);
-                profileSettingMaster.SpecialSetting = specialNode;
-                specialLengthCollectorNode?.AddChild(specialNode);
-            }
+            AddSpecialLengthNode(node, consoleNode, specialLengthCollectorNode, profileSettingMaster, maxDetails, caption);
 
             return consoleNode;
         }
@@ -229,31 +221,16 @@
         {
             IBaseDataSetting profileSetting = BaseDataSetting.Of(profileData);
             var settings = new IBaseDataSetting[] { BaseDataSetting.OfOrNull(plateDataA), profileSetting, BaseDataSetting.OfOrNull(plateDataB) };
-            bool hasFixedLength = profileSetting.OrderedDetails.Length == 1 && profileSetting.OrderedDetails.First().IsFixedLength;
-            IBaseDataDetails maxDetails = profileSetting.OrderedDetails.Last(detail => !detail.IsSpecialLength);
-            IBaseDataDetails specialDetails = profileSetting.OrderedDetails.LastOrDefault(detail => detail.IsSpecialLength);
+            IBaseDataDetails maxDetails = GetMaxStandardDetails(profileSetting);
 
             // System roots never get the "up to" suffix, whatever their length details say.
             string caption = isSystemRoot ? systemRootCaption : GetNeutralCaption(profileData);
-            IOptionNode node = GetElementsNode(isSystemRoot || hasFixedLength ? caption : $"{caption} up to {maxDetails.Length}mm",
+            IOptionNode node = GetElementsNode(isSystemRoot ? caption : GetLengthCaption(caption, profileSetting, maxDetails),
                                                container, needsAllParents: true, defaultValue: defaultValue, elements: settings);
             if (baseNode != null) { baseNode.AddChild(node); }
             else { baseNode = node; }
 
-            // Example: details of 300 and 600 plus a special 1200 give "X up to 600mm" and a
-            // special node "X with special length over 600mm up to 1200mm" that starts switched
-            // off.
-            if (specialDetails != null)
-            {
-                string text = $"{caption} with special length over {maxDetails.Length}mm up to {specialDetails.Length}mm";
-                // The special node's id is the profile node's container Id followed by "×Special".
-                IOptionNode specialNode = baseNode.AddChild($"{node.Container.Id}×Special", text, needsAllParents: true, defaultValue: false);
-                // Links the profile setting to its special option, which
-                // LazyProfileLengthRequirement reads to decide whether special lengths count
-                // toward the maximum.
-                profileSetting.SpecialSetting = specialNode;
-                specialLengthCollectorNode?.AddChild(specialNode);
-            }
+            AddSpecialLengthNode(baseNode, node, specialLengthCollectorNode, profileSetting, maxDetails, caption);
 
             return node;
         }
@@ -266,6 +243,50 @@
             => ((IBaseData)profileData).PartDescriptions.FirstOrDefault()?.GetDescriptionText(DravarixLanguage.English) ?? ((IBaseData)profileData).DravarixId;
 
         /// <summary>
+        /// The last detail that is not a special length, or null when all details are special
+        /// lengths. A profile without any detail has nothing to offer and still throws in Last.
+        /// </summary>
+        private static IBaseDataDetails GetMaxStandardDetails(IBaseDataSetting profileSetting)
+        {
+            bool hasOnlySpecialLengths = profileSetting.OrderedDetails.Length > 0
+                                      && profileSetting.OrderedDetails.All(detail => detail.IsSpecialLength);
+
+            return hasOnlySpecialLengths ? null : profileSetting.OrderedDetails.Last(detail => !detail.IsSpecialLength);
+        }
+
+        /// <summary>
+        /// Adds the "up to" suffix, except for a fixed length, which means exactly one detail that
+        /// is fixed, and for a profile without any standard length.
+        /// </summary>
+        private static string GetLengthCaption(string caption, IBaseDataSetting profileSetting, IBaseDataDetails maxDetails)
+        {
+            bool hasFixedLength = profileSetting.OrderedDetails.Length == 1 && profileSetting.OrderedDetails.First().IsFixedLength;
+
+            return hasFixedLength || maxDetails is null ? caption : $"{caption} up to {maxDetails.Length}mm";
+        }
+
+        /// <summary>
+        /// Adds the switched-off special-length node under parentNode, if there are special
+        /// lengths. Details of 300 and 600 plus a special 1200 give "X with special length over
+        /// 600mm up to 1200mm"; the special 1200 alone gives "X with special length up to 1200mm".
+        /// </summary>
+        private static void AddSpecialLengthNode(IOptionNode parentNode, IOptionNode profileNode, IOptionNode specialLengthCollectorNode,
+                                                 IBaseDataSetting profileSetting, IBaseDataDetails maxDetails, string caption)
+        {
+            IBaseDataDetails specialDetails = profileSetting.OrderedDetails.LastOrDefault(detail => detail.IsSpecialLength);
+            if (specialDetails is null) { return; }
+
+            string lowerLimit = maxDetails is null ? "" : $"over {maxDetails.Length}mm ";
+            string text = $"{caption} with special length {lowerLimit}up to {specialDetails.Length}mm";
+            // The special node's id is the profile node's container Id followed by "×Special".
+            IOptionNode specialNode = parentNode.AddChild($"{profileNode.Container.Id}×Special", text, needsAllParents: true, defaultValue: false);
+            // Links the profile setting to its special option, which LazyProfileLengthRequirement
+            // reads to decide whether special lengths count toward the maximum.
+            profileSetting.SpecialSetting = specialNode;
+            specialLengthCollectorNode?.AddChild(specialNode);
+        }
+
+        /// <summary>
         /// Each data gets its own node under node, with its default taken from getDefault, or true
         /// when none is given; these nodes need all parents.
         /// </summary>
